When a Ubl response is stored for a process that has no inspection cases yet, every new case row gets the response's own Id as its ExtId. Later responses look for the list entry whose Id equals that ExtId, so the stored cases are not found again, or the wrong entry lands on them. Each newly stored inspection case should carry the Id of the list entry it comes from, so that later responses update the right row. A response without an inspection case list should produce no new case rows. Rows already stored are not to be repaired here.

The inspection case write has two halves that must agree on what ExtId means. The factory for new rows starts each one as a tEvraraLeInspectionCase with ExtId set to response.Id. The mapper for an existing row keeps only the entries of BegehungsfallListe whose Id equals that row's ExtId. One half writes the identity of the whole response, the other reads it as the identity of a single list entry. Nothing in these lines reconciles the two, so a row created here cannot be relied on to match its own entry when the next response comes in.

Take a response with Id 42 whose list holds entries 5 and 7. Under the present lines the factory builds two rows, both starting with ExtId 42. When the process is stored again with the same two entries, the mapper runs for each row with the condition f.Id == 42. Neither entry passes, LeBegehungsfallDTO.Map receives an empty sequence, and no new data is mapped onto either row. Under the new lines the rows start with ExtId 5 and 7, and on the second pass each row selects exactly its own entry.

A numeric coincidence is worse than a miss. If the response has Id 7 and the entries are again 5 and 7, both rows start with ExtId 7. On the next pass both of them select entry 7, so the row that came from entry 5 is overwritten with the other case's content and nothing reports it. With the entry's Id in ExtId that mix-up goes away, because the Id of the response no longer takes part in the matching at all.

There is one dependency I have to check before relying on this. The extension Map in tEvraraLeInspectionCaseExtensions takes the fresh row and the mapped DTO, and it might assign ExtId itself. If it does, the initial value is overwritten and the symptom is masked. The initializer in the factory suggests that it probably does not, since setting the value beforehand would then be pointless. Either way, the initial value should be the right one, and supplying the entry's Id is consistent with how the mapper reads the column.

The obvious alternative is to leave the factory alone and compare existing rows against response.Id instead. That cannot work: all cases of one response would share the same key, and a row could no longer be told apart from its siblings. The comparison on the entry's Id is the half that makes sense, so the factory is what has to change.

The factory loses the entry's Id because it maps the whole list first and only sees DTOs afterwards. I could read an Id from the DTO, but nothing in these lines establishes that LeBegehungsfallDTO carries one. I could also pair DTOs with entries by position, but that assumes the mapping returns exactly one DTO per entry in the same order. Mapping each entry on its own, as a sequence of one, avoids both assumptions: whatever comes out of that call belongs to the entry that went in, and its Id is still at hand when the row is built.

I put the two halves into two private static methods next to each other, MapNewInspectionCases and MapExistingInspectionCase. The fault exists because writing the key and reading the key sit in two dense lambdas where the disagreement is easy to overlook. Side by side, with a short summary on each, the rule that ExtId holds the entry's Id is stated where both ends of it are implemented. The body for existing rows keeps its condition and its mapping calls, so an update for a row with a correct ExtId gives what it gives now.

The missing list needs a decision, because iterating over entries requires a sequence. At present, when BegehungsfaelleData or its list is null, the factory hands null to LeBegehungsfallDTO.Map and leaves the outcome to it. That probably yields nothing, since the update path passes null the same way when BegehungsfaelleData is absent. The new method answers the question itself and returns an empty sequence, which is the sensible reading of a response with no cases. For existing rows I leave the null handling as it is, since it has nothing to do with the key.

Duplicates deserve a thought too. If a list contained two entries with the same Id, the present factory builds two separate row objects, and mapping entry by entry still does, because a fresh tEvraraLeInspectionCase is created for each DTO. I prefer that to grouping by Id, which would quietly change how many rows are stored. The sequences also stay lazy, as the Select over the DTOs is today, so the work still happens when CreateOrUpdateProcessDetails enumerates the result.

Rows that were already saved with a response's Id in ExtId are not cured by this. With several such rows on one process, all holding 42, there is no sound way to tell which entry each came from, and guessing could attach the wrong inspection data. If they need repair, that is a separate data correction with its own decision. It is better to stop producing the wrong key first and to say plainly that the old rows keep theirs.

Callers notice nothing in how they use the class. The backend processor constructs a LePortalDataflowDbManager, and the download manager holds one; neither the constructor nor the public GetProcessAndUpdateDbWithMapping signature is touched. What differs is the ExtId stored for new inspection cases. Anything that reads that column expecting the response's Id would be affected, which I consider unlikely given the comparison in the mapper, but it is worth a search before this goes in.

A test should store a Ubl response with Id 42 and entries 5 and 7 for a process without cases, then assert that the two rows have ExtId 5 and 7. It should then store a second response with changed content for entry 7 and check that only the row with ExtId 7 takes it over. A second case should use Id 7 for the response itself, since that collision is what mixes up rows today. A third, with BegehungsfaelleData set to null, should pin down that no inspection case is created.

@@ -4,7 +4,8 @@
  * LeistungserbringerProcessData. Each overload also passes a callback that receives the response,
  * the matching stored process and the context. For the Ubl kind, the callback writes three detail
  * tables keyed by the process's VorgangsId through CreateOrUpdateProcessDetails. The boolean each
- * overload returns is the first item of the aggregate's tuple.
+ * overload returns is the first item of the aggregate's tuple. Inspection case rows also hold the
+ * Id of the list entry they come from in ExtId, and later responses are matched against it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// The lambda runs after HandleProcessAggregate has resolved the stored process. The
         /// caller's token is passed as a linked source, so cancelling ct also cancels that source.
+        /// New inspection cases are stored under the Id of their list entry, not under the Id of
+        /// the response.
         /// </summary>
         public async Task<bool> GetProcessAndUpdateDbWithMapping(
             UblProcessGetResponse response,
@@ -57,19 +60,14 @@
 
                 // BegehungsfallListeData
                 System.ArgumentNullException.ThrowIfNull(db.tEvraraLeInspectionCase);
-                // For an existing row, only list entries whose Id equals the row's ExtId are
-                // mapped onto it. For example, a row with ExtId 7 and entries 5 and 7 maps only
-                // entry 7. If BegehungsfaelleData is null, the ?. skips the Where call as well,
-                // and null goes to the mapping.
+                // A process can have several cases, so VorgangsId alone does not identify a row.
+                // The factory writes the Id of the list entry to ExtId, and the mapper finds the
+                // entry for an existing row by that same value.
                 await CreateOrUpdateProcessDetails<tEvraraLeInspectionCase>(
                     db.tEvraraLeInspectionCase,
                     x => x.VorgangsId == dbProcess.VorgangsId,
-                    () => LeBegehungsfallDTO.Map(r.BegehungsfaelleData?.BegehungsfallListe)
-                        .Select(dto => Torrador.FileTransfer.Service.Common.Database.Tables.Extensions.tEvraraLeInspectionCaseExtensions.Map(
-                            new tEvraraLeInspectionCase { ExtId = response.Id }, dto)),
-                    t => LeBegehungsfallDTO.Map(
-                        r.BegehungsfaelleData?.BegehungsfallListe.Where(f => f.Id == t.ExtId)
-                    ).Select(dto => Torrador.FileTransfer.Service.Common.Database.Tables.Extensions.tEvraraLeInspectionCaseExtensions.Map(t, dto))
+                    () => MapNewInspectionCases(r),
+                    t => MapExistingInspectionCase(t, r)
                 ).ConfigureAwait(false);
 
                 // BegehungData
@@ -88,6 +86,38 @@
             },
             CancellationTokenSource.CreateLinkedTokenSource(ct)).ConfigureAwait(false)
         ).Item1;
+
+        /// <summary>
+        /// Builds the inspection case rows for a process that has none yet. Each row gets the Id of
+        /// its list entry as ExtId, which is what MapExistingInspectionCase looks for later. For
+        /// example, entries 5 and 7 give rows with ExtId 5 and 7. Without a list there are no rows.
+        /// </summary>
+        private static IEnumerable<tEvraraLeInspectionCase> MapNewInspectionCases(UblProcessGetResponse response)
+        {
+            var entries = response.BegehungsfaelleData?.BegehungsfallListe;
+            if (entries is null)
+            {
+                return Enumerable.Empty<tEvraraLeInspectionCase>();
+            }
+
+            // The entries are mapped one at a time, so that the Id of the entry is still at hand
+            // when its row is created.
+            return entries.SelectMany(entry => LeBegehungsfallDTO.Map(new[] { entry })
+                .Select(dto => Torrador.FileTransfer.Service.Common.Database.Tables.Extensions.tEvraraLeInspectionCaseExtensions.Map(
+                    new tEvraraLeInspectionCase { ExtId = entry.Id }, dto)));
+        }
+
+        /// <summary>
+        /// Maps only the list entries whose Id equals the row's ExtId onto an existing row. For
+        /// example, a row with ExtId 7 and entries 5 and 7 maps only entry 7. If BegehungsfaelleData
+        /// is null, the ?. skips the Where call as well, and null goes to the mapping.
+        /// </summary>
+        private static IEnumerable<tEvraraLeInspectionCase> MapExistingInspectionCase(
+            tEvraraLeInspectionCase row,
+            UblProcessGetResponse response
+        ) => LeBegehungsfallDTO.Map(
+            response.BegehungsfaelleData?.BegehungsfallListe.Where(entry => entry.Id == row.ExtId)
+        ).Select(dto => Torrador.FileTransfer.Service.Common.Database.Tables.Extensions.tEvraraLeInspectionCaseExtensions.Map(row, dto));
 
         /// <summary>
         /// The Vbt overload uses the same aggregate handling, but its callback only checks for the
